The property value tests only ever look at one property on one object. The header promises that values are "listed across objects", yet nothing checks what happens when two objects are asked for at once, or when a third object that was not asked for also holds a value. There is also no case where one object carries two properties and only one of them is ended. A mix-up of object or property keys in SetValue, EndValue or the listing would go unnoticed. Cases are wanted that show these values stay apart.

The class header describes the contract under test. SetValue stores values and returns a key, values load with the object and are listed across objects, and EndValue removes them from those reads. The test just before where I want to add a case ends by passing `new long[] { obj.ID }` to `baseObject.GetObjectsPropertyValues` and expecting no rows once the value is ended. So the listing is exercised there with exactly one id, or with none. That is the weakness. A query that ignored the id filter, or matched only the first id, would still pass as long as the database held a single value. The same holds for EndValue. If it ended every value of the object instead of the one named by its property code, one property per object would never show it.

I want two new cases and a small helper to support them. The first puts two string properties, `kept` and `ended`, on one object through a `ValueHolder`. It checks that SetValue hands back different keys for them and that a fresh holder lists both codes in `GetPropertyList`. It also expects `GetPropertyValues` on a reload to have two rows. Then it ends only `ended`. It expects `End` to return that property's key, `GetValue(ended)` on a reload to be null, `GetValue(kept)` to still read "modrá", and `GetObjectsPropertyValues` for the object to hold a single row.

The second case uses one property and three objects. `first` gets "modrá", `second` gets "zelená" and `other` gets "žlutá". Listing `{ first.ID, second.ID }` must give exactly two rows, so `other`'s value must not leak in. Reloading `first` and `second` must still give back their own strings. This would catch SetValue rows keyed by property alone, or an update path that finds the existing row by property code without the object.

Both cases reload the object several times with `new baseList(TestDb.DB, "CZ", id)`. I'd rather give that one name. A private static `Reloaded(long id)` sits next to `Normalized` and carries a doc comment saying why reloading matters: the read then shows what the database holds and not what SetValue or EndValue left on the instance. I leave the existing tests alone. They read fine as they are, and changing them serves nothing here.

I check the list with `Assert.Contains` and not with an ordered array. The order in which `GetPropertyList` returns two codes is not something the class promises, and pinning it would make the test brittle for no gain. The count comes from `GetPropertyValues().Rows.Count` on a reload, and the contains checks then show the two codes are the right ones. After ending, I count rows through `GetObjectsPropertyValues` and not through `GetPropertyValues`. The header only promises that EndValue removes values from loading, single reads and the cross-object listing. The listing is the read the preceding test already relies on to drop an ended value.

Take the listing with `{ first.ID, second.ID }` while all three objects hold a value. A correct filter gives two rows. A filter that ignored the ids would give three, and one that took only the first id would give one, so `Assert.Equal(2, ...)` separates all three outcomes. In the first case, ending `ended` while `kept` holds "modrá" should leave exactly one listed row, and `GetValue(kept).StringValue` should stay "modrá". An EndValue that swept the whole object would leave zero rows and a null for `kept`.

Nothing in the production code changes, and no existing check is loosened. `ValueHolder.End` already exposes the protected EndValue, so the first case can use it as the preceding test does. The header comment needs one more sentence so that it names what the class now covers: values of several properties on one object, and of one property on several objects, are kept apart, and ending one leaves the others. The rest of the header wording stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks property values on objects. SetValue stores each data type in its own column and returns
  * the same key when the value changes. Values load with the object, are read one by one and are
- * listed across objects, and EndValue removes them from all of these reads. An unknown property
- * code gives -1, and a type letter with no column throws.
+ * listed across objects, and EndValue removes them from all of these reads. Values of several
+ * properties on one object, and of one property on several objects, are kept apart, so ending
+ * one leaves the others. An unknown property code gives -1, and a type letter with no column
+ * throws.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
 				case "L": return Convert.ToInt64(value);
 				default: return value;
 			}
+		}
+
+		/// <summary>
+		/// Loads the object again by key, so a read shows what the database holds and not what
+		/// SetValue or EndValue left on the instance that made the change.
+		/// </summary>
+		private static baseList Reloaded(long id)
+		{
+			return new baseList(TestDb.DB, "CZ", id);
 		}
 
 		/// <summary>
@@ -105,6 +116,28 @@
 		}
 
 		[Fact]
+		public void EndingOnePropertyLeavesTheOthers()
+		{
+			string kept = TestDb.NewProperty("S").Code;
+			string ended = TestDb.NewProperty("S").Code;
+			ValueHolder obj = new ValueHolder(TestDb.DB, "CZ", TestDb.NewObject().ID);
+			long keptId = obj.SetValue(kept, "modrá", 0);
+			long endedId = obj.SetValue(ended, "zelená", 0);
+			// Each property has its own row, so the two keys differ.
+			Assert.NotEqual(keptId, endedId);
+
+			ValueHolder loaded = new ValueHolder(TestDb.DB, "CZ", obj.ID);
+			Assert.Contains(kept, loaded.GetPropertyList());
+			Assert.Contains(ended, loaded.GetPropertyList());
+			Assert.Equal(2, Reloaded(obj.ID).GetPropertyValues().Rows.Count);
+
+			Assert.Equal(endedId, loaded.End(ended));
+			Assert.Null(Reloaded(obj.ID).GetValue(ended));
+			Assert.Equal("modrá", Reloaded(obj.ID).GetValue(kept).StringValue);
+			Assert.Single(baseObject.GetObjectsPropertyValues(TestDb.DB, new long[] { obj.ID }).Rows);
+		}
+
+		[Fact]
 		public void ValueIsSetOnAnObjectThatWasNeverLoaded()
 		{
 			string code = TestDb.NewProperty("S").Code;
@@ -115,6 +148,25 @@
 			long id = obj.SetValue(code, "modrá", 0);
 			Assert.Equal(id, obj.GetValue(code).ID);
 			Assert.Equal("modrá", new baseList(TestDb.DB, "CZ", obj.ID).GetValue(code).StringValue);
+		}
+
+		[Fact]
+		public void ValuesAreListedOnlyForTheRequestedObjects()
+		{
+			string code = TestDb.NewProperty("S").Code;
+			baseList first = TestDb.NewObject();
+			baseList second = TestDb.NewObject();
+			baseList other = TestDb.NewObject();
+			first.SetValue(code, "modrá", 0);
+			second.SetValue(code, "zelená", 0);
+			other.SetValue(code, "žlutá", 0);
+
+			// One row for each requested object; the value on the object that was not asked for
+			// is left out.
+			Assert.Equal(2, baseObject.GetObjectsPropertyValues(TestDb.DB, new long[] { first.ID, second.ID }).Rows.Count);
+			// Setting the same property on one object does not touch its value on another.
+			Assert.Equal("modrá", Reloaded(first.ID).GetValue(code).StringValue);
+			Assert.Equal("zelená", Reloaded(second.ID).GetValue(code).StringValue);
 		}
 
 		[Fact]
